BarcodeWinControl encodes and renders its whole barcode every time it paints, even when the window was only uncovered or scrolled and nothing about the barcode has changed. On forms with several controls or dense symbols this makes repainting needlessly expensive. A repaint with no intervening change should reuse the picture already rendered, while any invalidation or refresh of the control still yields a fresh one. It is acceptable that changes made directly on the underlying barcode object appear only once the control itself is next invalidated or refreshed. Sizing and error display stay as they are.

OnPaint is the hot path here. On every call it runs UpdateBarcodeObject, constructs a BarcodeImage from the result, draws its Canvas, copies the canvas height and width onto the control, and disposes the image at the end of the using block. Nothing survives from one paint to the next, so a paint caused by another window sliding away costs as much as one caused by a new code. Building the image is probably by far the dearest step, since it has to turn the code into a symbol and draw it, whereas DrawImage only copies a finished picture.

The control also provokes extra paints itself. Take a control laid out at 100 by 40 whose canvas comes out at 240 by 80. The first paint builds an image, draws it and then sets Height to 80 and Width to 240. The newly exposed area normally makes Windows send another paint, and under the present lines that builds a second, identical BarcodeImage. With the rendering kept, the second paint finds it current and only draws it: one build instead of two, and none for each later uncovering.

The difficulty is knowing when the kept picture is out of date. I could mark it in every property setter, but that spreads the rule over the whole class and misses callers who alter the barcode object and then call Refresh. Comparing code and type at paint time would miss the style and the other options. Windows Forms already draws the line I need: Invalidate and Refresh on a control with a handle raise OnInvalidated, while a paint the system sends for an uncovered area does not. Overriding OnInvalidated to set renderedStale_ therefore covers every explicit request in one place.

I only set a flag there and leave disposal to OnPaint. Setting Height or Width can run layout and size handlers, and one of those may invalidate the control while OnPaint is still reading the canvas; disposing at that moment would pull the image away. The flag is cleared before the new image is built, so an invalidation arriving during or after the build still counts for the next paint. What I keep is the BarcodeImage rather than its Canvas, because the existing using block suggests the image owns the canvas and releases it on disposal.

Invalidate does nothing without a window handle, so OnInvalidated is silent then. A property could change while the handle is being recreated, and the old picture would come back. Marking the rendering stale in OnHandleCreated closes that, and a paint invoked without any handle always renders anew. SetBarcodeObject needs its own mark as well: it swaps the object and then assigns Code and BarcodeType, whose setters probably ask for a repaint only when the value differs. If the old and new objects both hold 1234567890 with the same type but another style, the next paint shows the new object today, and with the mark directly after the swap it still does, even if the Code assignment then throws.

Failures have to behave as before. Today an exception puts its text in the control and the next paint tries again from scratch. The catch block now marks the rendering stale, so a null Canvas or a failing constructor leads to a new attempt rather than a retained broken image. The field is set to null after disposal, so a constructor that throws leaves no disposed image behind.

One difference remains for callers. UpdateBarcodeObject hands out the live instance, and a change made on it directly used to appear at whatever paint came next. Now it waits until this control is invalidated or refreshed, and refreshing only a parent may not be enough. I accept that as the price of reuse and adjust the comment there. The kept image also has to be released in Dispose, and since the class is marked Serializable I exclude both new fields from serialization.

A test should paint twice without a change and check that the pixels match, then change Code and check that the next paint differs. It should also cover SetBarcodeObject with an equal code and type but another style, a direct change on the object followed by Refresh, and recovery after a code that fails to render.

@@ -24,6 +24,12 @@
 		}
 
 		BarcodeObject barcodeObject_ = new BarcodeObject("1234567890", BarcodeType.Code39Extended);
+
+		// Last rendered image, reused by OnPaint until the control is invalidated.
+		[NonSerialized]
+		BarcodeImage rendered_;
+		[NonSerialized]
+		bool renderedStale_;
 
 		BarcodeType type_ = new BarcodeType("Code39Extended");
 		/// <summary>
@@ -478,6 +484,8 @@
 			// then read back from it through the setters, so an empty code in the supplied object
 			// throws here after the swap has already happened.
 			barcodeObject_ = barcode;
+			// The setters below may find nothing changed, so the old rendering is given up here.
+			renderedStale_ = true;
 			Code = barcode.Code;
 			BarcodeType = barcode.BarcodeType;
 		}
@@ -488,7 +496,7 @@
 		public BarcodeObject UpdateBarcodeObject()
 		{
 			// Returns the same instance held by the control, not a copy; callers that change it
-			// change what the control draws.
+			// change what the control draws the next time it is invalidated.
 			BarcodeObject returnValue = barcodeObject_;
 			returnValue.Code = code_;
 			returnValue.BarcodeType = type_;
@@ -504,6 +512,11 @@
 			// through SetBarcodeObject.
 			if(disposing)
 			{
+				if(rendered_ != null)
+				{
+					rendered_.Dispose();
+					rendered_ = null;
+				}
 				if(barcodeObject_ != null)
 				{
 					barcodeObject_.Dispose();
@@ -546,32 +559,53 @@
 			}
 		}
 
+		protected override void OnInvalidated(InvalidateEventArgs e)
+		{
+			// Raised for Invalidate and Refresh, but not when Windows repaints an uncovered area.
+			renderedStale_ = true;
+			base.OnInvalidated(e);
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			// Invalidate has no effect without a handle, so changes made meanwhile went unnoticed.
+			renderedStale_ = true;
+			base.OnHandleCreated(e);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 			try
 			{
-				// Code and BarcodeType setters only store into code_ and type_; this call copies
-				// them into barcodeObject_ so the render reflects them. Every other property
-				// writes straight into barcodeObject_.
-				BarcodeObject o = this.UpdateBarcodeObject();
-				using (BarcodeImage img = new BarcodeImage(o))
-				{
-					// Draws before the null check, so a null Canvas reaches DrawImage and lands in
-					// the catch below rather than being skipped.
-					e.Graphics.DrawImage(img.Canvas, 0, 0);
-					if (img.Canvas != null)
-					{
-						// The control resizes itself to the rendered image on every paint, so any
-						// Size set by the caller is replaced by the canvas size once a render
-						// succeeds.
-						this.Height = img.Canvas.Height;
-						this.Width = img.Canvas.Width;
-					}
+				if (rendered_ == null || renderedStale_ || !this.IsHandleCreated)
+				{
+					if (rendered_ != null)
+						rendered_.Dispose();
+					rendered_ = null;
+					// Cleared before rendering, so a later invalidation counts for the next paint.
+					renderedStale_ = false;
+					// Code and BarcodeType setters only store into code_ and type_; this call copies
+					// them into barcodeObject_ so the render reflects them. Every other property
+					// writes straight into barcodeObject_.
+					rendered_ = new BarcodeImage(this.UpdateBarcodeObject());
+				}
+				// Draws before the null check, so a null Canvas reaches DrawImage and lands in
+				// the catch below rather than being skipped.
+				e.Graphics.DrawImage(rendered_.Canvas, 0, 0);
+				if (rendered_.Canvas != null)
+				{
+					// The control resizes itself to the rendered image on every paint, so any
+					// Size set by the caller is replaced by the canvas size once a render
+					// succeeds.
+					this.Height = rendered_.Canvas.Height;
+					this.Width = rendered_.Canvas.Width;
 				}
 			}
 			catch (System.Exception ex)
 			{
+				// The next paint starts over instead of reusing a failed rendering.
+				renderedStale_ = true;
 				// Any failure while building or drawing the image is shown as the exception text
 				// in the control instead of being thrown from the paint handler.
 				e.Graphics.DrawString(ex.ToString(), this.Font, Brushes.Black, new PointF());
